The source step of the setup wizard can end up showing check results that are out of date, or stop checking on its own.

If the widget or source changes while a check is still running, the old answer still arrives and is shown as the current result, and no new check is started. If the connection drops while a check is pending, the page can stay blocked: after reconnecting it neither shows a result nor starts a new check.

The page should only show results for the current setup and recover by itself in both cases. Pressing the check button while a check is already running should not send a second check.

The source page relies on two pieces of state. The first is checkLines: null means no result yet. The second is checking, which means a command was sent and no answer has come back. ShowPage starts a check automatically only when the status is not "waiting", checkLines is null and checking is false. RunCheck sets checking and sends "check" through the runner. OnEvent("check") fills checkLines and clears checking. A "widget" or "source" event sets checkLines to null, and its comment promises that the next ShowPage of the source page runs a fresh check.

That promise fails when the change arrives while a check is in flight. The widget branch clears checkLines but leaves checking set, so ShowPage skips RunCheck. The reply that arrives next was requested before the change, yet OnEvent stores it as the current result. Take this case: we are on the source page, connected, and a check is pending. A widget event arrives, then the old answer with two items. The page now shows two ⚠ lines and State reports "위젯 연동됨 · ⚠ 2건 확인 필요". Those warnings may describe the setup before the change, and no new check is ever sent.

The second failure is a stuck flag. Suppose a check is pending when the connection goes down. Its answer probably never comes, so checking stays true for good. After reconnecting, the "source" event clears checkLines, but ShowPage still sees checking set and does not start a check. The page then sits with only the button and the state line until the user presses it.

My fix has three parts. In the widget/source branch, a pending check is now treated as stale. I count it in a new field, staleChecks, and clear checking, so the ShowPage that follows on the source page really does start a fresh check. In OnEvent, a "check" event that arrives while staleChecks is above zero is dropped: the counter goes down and checkLines and checking are left alone. This works because the stale answers were requested first and probably arrive first. The later fresh answer is then the one that is shown. When I am on another page, nothing is sent at that moment. Going to the source page later finds checkLines null and checking false, and starts the check there.

For the stuck flag, I reset both checking and staleChecks at the top of OnEvent whenever main.St.Status is "waiting". A dropped connection means none of the pending answers will arrive, and a leftover stale count would otherwise swallow the first real answer after reconnecting. This depends on the main window forwarding some event to the wizard while the status is "waiting". It probably does, since the redraw condition at the end of OnEvent already rebuilds the page for steps that depend on connection status, but that still has to be checked. If a late answer does arrive while waiting, it is simply shown, which is harmless.

The counting is only exact when at most one current check is in flight. Today the check button calls RunCheck even while checking is set, so two answers can be on their way. After a widget change, one increment would then leave one of the two old answers to be shown as current. So RunCheck now returns early while checking is set, after the existing "waiting" branch. A press during a pending check does nothing, which is the visible change for users.

I considered simply clearing checking on widget/source events without counting. That lets a fresh check start, but the old answer would still overwrite the page first and then be replaced. For a moment the step could show as done or warned based on the old setup. Tagging each request would be cleaner, but the command carries no identifier in this file, so a counter is the least invasive option.

The earlier example now behaves like this. The widget event sets staleChecks to 1, checking goes false, ShowPage calls RunCheck, and checking is true again. The old two-item answer is dropped and staleChecks returns to 0. The fresh answer with zero items yields "✔ " plus check_ok, so the step counts as done. Tests should pin down four things. A check answer following a widget event during a pending check is ignored and triggers exactly one new command. A "waiting" status clears both fields, so the source event after reconnecting starts a check automatically. A button press while checking sends no command. The plain path without any change still shows the answer as before. I also update the doc comment on checking and the comment in the widget branch.

@@ -35,10 +35,17 @@
         /// </summary>
         private List<string> checkLines;
         /// <summary>
-        /// Set while a requested check has not answered yet, so ShowPage does not send a second
-        /// check command; cleared when the check event arrives.
+        /// Set while a requested check has not answered yet, so neither ShowPage nor the check
+        /// button sends a second check command; cleared when the check event arrives, when a
+        /// widget or source change makes the pending answer stale, or when the connection drops.
         /// </summary>
         private bool checking;
+        /// <summary>
+        /// Number of check answers still on their way that were requested before the last widget
+        /// or source change; OnEvent drops that many answers instead of showing them. Reset when
+        /// the connection drops, since those answers will not arrive.
+        /// </summary>
+        private int staleChecks;
 
         /// <summary>
         /// Only the existence of this file is tested by IsDone; its contents are never read back
@@ -269,6 +276,9 @@
                 ShowPage();
                 return;
             }
+            // One check at a time: a press while an answer is pending would only add a second
+            // answer that the stale count could not tell apart from the first.
+            if (checking) return;
             checking = true;
             // The result comes back later through OnEvent("check"), which clears checking.
             main.Runner.Command("check");
@@ -282,7 +292,17 @@
         }
 
         public void OnEvent(string kind, object data) {
-            if (kind == "check") {
+            // Once the connection is down no pending check will answer; forget them so the next
+            // connection can start a fresh check on its own.
+            if (main.St.Status == "waiting") {
+                checking = false;
+                staleChecks = 0;
+            }
+            if (kind == "check" && staleChecks > 0) {
+                // This answer was requested before the last widget or source change and describes
+                // a setup that no longer exists; the fresh check, if any, is still pending.
+                staleChecks--;
+            } else if (kind == "check") {
                 var items = (List<EnvCheck.CheckItem>)data;
                 // An empty result becomes a single ✔ line, so State sees zero warnings and marks
                 // the source step done.
@@ -292,9 +312,14 @@
                 checking = false;
             } else if (kind == "widget" || kind == "source") {
                 // A widget or source change (also the connection coming up) drops the old check
-                // result or waiting hint. The next ShowPage of the source page then runs a fresh
-                // check automatically.
+                // result or waiting hint. A check still pending is counted as stale so its answer
+                // is dropped, and the next ShowPage of the source page then runs a fresh check
+                // automatically.
                 checkLines = null;
+                if (checking) {
+                    staleChecks++;
+                    checking = false;
+                }
             } else if (kind == "alert") {
                 alerts.Add((AlertInfo)data);
             }
